While WaitForVCBCatalog blocks in the catalog query, it starts a watcher that disposes the whole client if the catalog directory has not appeared within a minute. Nothing stops that watcher when the query returns. A catalog that never appears can therefore shut down the client about a minute later, while the caller is still using it for hooks, policies or backups.

When the watcher does give up during the query, the caller gets a generic client error that does not say the wait timed out.

The watcher should act only while the query is pending. A timeout should be reported as a timeout.

WaitForVCBCatalog queues WaitForVCBCatalogThread on the thread pool and then blocks in _client.QueryCatalog(VCBpid). The watcher trims separators off the directory and calls the caller's check. Between checks it sleeps for a second and takes 1000 off a 60000 ms budget. If the budget runs out, it logs "VCB didn't manage to start for 60 seconds" and calls this.Dispose(). The watcher and the method that started it share nothing except the client object, so the watcher cannot tell whether the query it guards is still running.

That causes two problems. The first is the watcher outliving its purpose. Say QueryCatalog returns after five seconds, but the check never sees the directory, perhaps because the path is spelled differently from what the check expects. The method returns the result and the caller moves on to HookEnd, Policy or a backup. About fifty-five seconds later the watcher's budget reaches zero and it calls Dispose. That quits the client, waits for the server and nulls both fields. The caller's next operation then fails with a wrapped null-reference error that looks like a client failure and has nothing to do with the operation itself.

The second problem is the case the watcher exists for. Say the query hangs for seventy seconds and the directory never appears. At the sixty-second mark the watcher disposes the client, so the blocked QueryCatalog probably fails. The caller receives "WaitForVCBCatalog failed" wrapping "Client error: ..." with whatever the torn-down connection produced. The only trace of the real cause is the log line. The exception says nothing about a timeout.

Both problems come from one gap: no handshake says which happened first, the query ending or the watcher giving up. I want that decision made under one lock, held by the two threads involved. If the query ends first, the watcher must stop and leave the client alone. If the watcher gives up first, the caller must learn that it did.

The parameter object is the natural place for this, since both threads already hold it. Today it is a private struct. It is boxed when handed to QueueUserWorkItem, so flags written by either side would land in separate copies, and C# does not allow a lock on a struct at all. I turn it into a private sealed class and add two flags. The finished flag is set by WaitForVCBCatalog once the query has returned or thrown. The timedOut flag is set by the watcher when it decides to dispose. The type is private, so nothing outside this class depends on its shape.

For the waiting itself I replace Thread.Sleep(1000) with Monitor.Wait on the parameter object, with a one-second timeout. The watcher only waits if finished is not already set, and it returns as soon as finished is true after the wait. WaitForVCBCatalog sets finished and calls Monitor.PulseAll under the same lock, so the watcher wakes at once instead of finishing its second.

The code also suggests another route: a ManualResetEvent, like _serverClosedEvent. That would need someone to close the handle, and neither thread knows whether the other still touches it. Closing too early would make Set or WaitOne throw ObjectDisposedException. A monitor on an ordinary object needs no cleanup and gives me the mutual exclusion I need around the flags anyway.

The ordering at the end of the watcher matters most. When the budget is spent, the watcher takes the lock. If finished is already set it returns. Otherwise it sets timedOut and releases the lock, then logs and disposes as before. Because finished and timedOut are read and written only under this lock, exactly one side wins. A query that returns a moment after the watcher committed will see timedOut. A query that returns a moment before will keep a live client.

On the caller's side, WaitForVCBCatalog no longer throws directly from its try block. It captures the result or the exception and marks the wait finished under the lock, reading timedOut in the same step. If timedOut is set, it throws a CommonException whose message is "WaitForVCBCatalog failed: VCB didn't manage to start for 60 seconds". The query's exception, if any, becomes the inner exception, and that is null when the query happened to return. It throws this even when the query produced a result, because the client has been or is being disposed and the result is no use. Otherwise a query error goes through ConstructException with the old "WaitForVCBCatalog failed" text, and a success returns the result as before.

I deliberately skip ConstructException in the timeout path. Any server error recorded then is a consequence of our own Dispose, not the cause of the failure. Wrapping it as "Server error" would point the reader the wrong way. The exception type stays CommonException, so callers that catch CommonException still do. A failure from QueueUserWorkItem also lands in the captured exception, marks the wait finished and goes through ConstructException, just as it does today.

Edge cases follow directly from this. If the directory appears, the watcher breaks out before the budget runs out and never disposes, and the caller proceeds unaffected. If the check itself throws, the watcher's catch still only logs, and finished is set later with nobody waiting, which is harmless. Before the change the comment said "the sleep after it" brings timeout to 0. The count is unchanged: the 60th check happens at 1000 remaining and the wait after it reaches zero. That comment now needs to say "wait". A watcher woken by the pulse returns without counting down, so the count only matters when nobody pulses.

Several comments change with the behaviour. The header's list of threads that may run Dispose should say the watcher does so only while the catalog query is pending. The constant's description should mention that polling ends early once the query returns. The summaries of the watcher, the parameter type and WaitForVCBCatalog should state the handshake and the new timeout error. Nothing else in the class needs to change, since Dispose is already serialized by m_disposeLock and copes with repeated calls.

A test should pin down three cases. In the first, the check returns false forever and QueryCatalog returns quickly. The client must still be usable well after the budget has run out, and no timeout should be logged. In the second, the check returns false forever and QueryCatalog blocks past the budget. The call must throw a CommonException whose message names the timeout, and the client must be disposed. In the third, QueryCatalog throws on its own before the budget runs out. The call must throw the usual "WaitForVCBCatalog failed" chain built by ConstructException, and the watcher must exit without disposing.

@@ -6,8 +6,8 @@
  * server agent first, then a client told the server's port, then connects the client to an address
  * chosen from where each agent runs. A pool thread waits for the server to close and records its
  * error, which ConstructException folds into the exceptions most wrapped calls throw. A cancel
- * from a progress handler, the catalog watcher's timeout and the caller may each run Dispose,
- * which a lock serializes.
+ * from a progress handler, the catalog watcher's timeout while the catalog query is still
+ * pending, and the caller may each run Dispose, which a lock serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private const string MIRROR_BACKUP_NAME = @"descript.veb";
         /// <summary>
         /// Total time in milliseconds that WaitForVCBCatalogThread polls for the catalog directory,
-        /// checking once a second, so at most 60 checks are made.
+        /// checking once a second, so at most 60 checks are made; polling ends early once
+        /// WaitForVCBCatalog's query has returned.
         /// </summary>
         private const long CREATE_DIR_VCB_TIMEOUT = 60000; // 1 minute
 
@@ -762,7 +763,9 @@
 
         /// <summary>
         /// Polls the caller's check once a second; if the directory never appears within
-        /// CREATE_DIR_VCB_TIMEOUT it logs and disposes this client.
+        /// CREATE_DIR_VCB_TIMEOUT while the catalog query is still pending, it logs, marks the
+        /// wait as timed out and disposes this client. Once WaitForVCBCatalog has finished, the
+        /// watcher stops without touching the client.
         /// </summary>
         private void WaitForVCBCatalogThread(object thParam)
         {
@@ -780,13 +783,37 @@
                     {
                         break;
                     }
-                    Thread.Sleep(1000);
+
+                    // Waits up to a second, waking early when WaitForVCBCatalog reports that its
+                    // query is over; from then on this client belongs to the caller again.
+                    lock (param)
+                    {
+                        if (!param.finished)
+                        {
+                            Monitor.Wait(param, 1000);
+                        }
+                        if (param.finished)
+                        {
+                            return;
+                        }
+                    }
                     timeout -= 1000;
                 }
                 // Timeout reaches zero only when no check succeeded: the 60th check happens at
-                // 1000 remaining, and the sleep after it brings timeout to 0.
+                // 1000 remaining, and the wait after it brings timeout to 0.
                 if (timeout <= 0)
                 {
+                    // Decided under the same lock WaitForVCBCatalog uses, so the client is disposed
+                    // only if the query has not returned yet, and the caller then learns that the
+                    // wait timed out.
+                    lock (param)
+                    {
+                        if (param.finished)
+                        {
+                            return;
+                        }
+                        param.timedOut = true;
+                    }
                     LogFile.AppendToLog(String.Format("VCB didn't manage to start for {0} seconds", CREATE_DIR_VCB_TIMEOUT / 1000), LogFile.Severity.SS_ERR);
                     this.Dispose();
                 }
@@ -805,35 +832,67 @@
         public delegate bool CheckDirExists(string dir);
         /// <summary>
         /// Bundles the check and directory into one object, since a pool work item takes a single
-        /// state argument.
-        /// </summary>
-        private struct WaitVCBCatalogThreadParam
+        /// state argument; it is also the lock through which the watcher and WaitForVCBCatalog
+        /// agree on whether the query finished first or the watcher timed out first.
+        /// </summary>
+        private sealed class WaitVCBCatalogThreadParam
         {
             public CheckDirExists checkFunc;
             public string dir;
+            /// <summary>
+            /// Set under lock by WaitForVCBCatalog once QueryCatalog has returned or thrown.
+            /// </summary>
+            public bool finished;
+            /// <summary>
+            /// Set under lock by the watcher when it gives up and disposes the client.
+            /// </summary>
+            public bool timedOut;
         }
 
         /// <summary>
         /// Starts the watcher first, then blocks in QueryCatalog for the process VCBpid and returns
-        /// its result; the watcher may dispose this client while that call is waiting.
+        /// its result. The watcher may dispose this client while that call is waiting; the call
+        /// then fails with a timeout error even if the query itself returned. Once the query is
+        /// over, the watcher is told to stop, so it never disposes the client afterwards.
         /// </summary>
         public string WaitForVCBCatalog(int VCBpid, string dir, CheckDirExists checkFunc)
         {
-            try
-            {
-                WaitVCBCatalogThreadParam param;
-                param.checkFunc = checkFunc;
-                param.dir = dir;
-
+            WaitVCBCatalogThreadParam param = new WaitVCBCatalogThreadParam();
+            param.checkFunc = checkFunc;
+            param.dir = dir;
+
+            string res = null;
+            Exception queryError = null;
+            try
+            {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(WaitForVCBCatalogThread), param);
 
-                string res = _client.QueryCatalog(VCBpid);
-                return res;
-            }
-            catch (Exception e)
-            {
-                throw ConstructException(e, "WaitForVCBCatalog failed");
-            }
+                res = _client.QueryCatalog(VCBpid);
+            }
+            catch (Exception e)
+            {
+                queryError = e;
+            }
+
+            bool timedOut;
+            lock (param)
+            {
+                param.finished = true;
+                timedOut = param.timedOut;
+                Monitor.PulseAll(param);
+            }
+
+            if (timedOut)
+            {
+                // The server closed because the watcher disposed the client, so its error is a
+                // consequence and is left out of the chain.
+                throw new CommonException(queryError, "WaitForVCBCatalog failed: VCB didn't manage to start for {0} seconds", CREATE_DIR_VCB_TIMEOUT / 1000);
+            }
+            if (queryError != null)
+            {
+                throw ConstructException(queryError, "WaitForVCBCatalog failed");
+            }
+            return res;
         }
 
         #endregion
